The class for the information source's name segment spells out the same facts several times. Each child is declared in one place and created in another, three of the four child types carry the full namespace wherever they appear, and the rule for writing a child's tag is repeated for NM1, REF, PER and AAA. Adding or correcting a child means touching all of these and keeping them in step. Please cut the repetition so each fact is stated once. The XML, its order, the public members and creation without arguments must stay exactly as they are.

The class holds four children, nM1, rEF, pER and aAA, and the repetition comes from how each is handled. A child is declared as a field, then created in a constructor that does nothing else, and then rendered in XML by a pair of lines that differ from the next pair only in the field and the tag. None of it is wrong today. The weakness is that one decision is written down in several places, and nothing makes those places agree.

The rendering is the clearest case. For every child, XML tests the child's XML with String.IsNullOrEmpty, and when there is some, reads it again to put it between an opening and a closing tag. That rule stands four times with its format string. If someone adjusts it for REF and forgets AAA, the result still compiles and the loop becomes inconsistent. I want the rule in one small private method that takes the builder, the tag and the child's XML, so that the property reads as a plain list of children in output order.

I considered a table of tags and values with a loop over it. For four fixed entries that adds an array and an index just to replace four calls, and it would gather every child's XML before writing any of it. Four calls in sequence keep the present order visible: NM1 is read and written before REF is read, and so on. They also keep the StringBuilder, so the outer tag is still opened and closed as it is now.

The calls should pass the fields, as the present tests do, and not the public properties. The header comment says the use bounds are set only by the property getters, so going through REF, PER or AAA would make rendering assign bounds as a side effect. That may be harmless, but it is a behaviour change that a tidy-up has no business making. The header sentence about the getters therefore stays true and stays in place.

One thing does change inside rendering: a child that has XML is asked for it once instead of twice, because the value arrives in the method as an argument. LOOP_271_2000A applies the same test-then-format pattern to this object's XML, so fewer nested strings are built along the way. I regard that as a by-product. It would matter only if a child's XML getter gave a different answer on a second read, which is probably not so but is worth a quick check in X12Collection and NM1.

Take an instance where nM1.XML is "a", rEF.XML is "b" and the other two are empty strings. The present lines give <INFORMATION_SOURCE_NAME><NM1>a</NM1><REF>b</REF></INFORMATION_SOURCE_NAME>. With the shared method the first two calls append the same two elements, the PER and AAA calls append nothing, and the closing tag follows, so the string is identical. With all four empty, both versions give <INFORMATION_SOURCE_NAME></INFORMATION_SOURCE_NAME>, which is what the comment above the builder already promises.

Text containing braces deserves a thought, because AppendFormat treats braces in its format string specially. If nM1.XML is "x{0}y", it is passed as an argument today and comes out untouched as <NM1>x{0}y</NM1>. The shared method keeps both the tag and the content as arguments to the same constant format, so that holds. Building the format string out of the tag and content would be shorter to write, but it would break this input.

For creation, the simplest form is to initialise each field where it is declared and let the class have its implicit constructor. That constructor is public and takes no arguments, so the new LOOP_271_2100A() in LOOP_271_2000A keeps compiling and still receives an object with all four children in place. Initialisers run before the base constructor rather than after it, so the children exist slightly earlier than now; nothing that relied on them being present can lose by that. The header comment credits the constructor with creating them, so that sentence has to be reworded.

The class is marked Serializable, which rules out one tempting shortcut. Turning the properties into auto-properties would remove more lines, but it would rename the underlying fields, and binary serialized data may depend on those names. I keep nM1, rEF, pER and aAA exactly as they are, with the same types, and alter only where their first value is assigned.

The long type names can go as well. The class already declares NM1 unqualified, creates it with new NM1(), and exposes it through a property that is itself called NM1, so a property sharing its type's name is no obstacle when the compiler expects a type. REF, PER and AAA are in the same position: used as type arguments, the short names should resolve to the same types in GalraNo.RT.TransactionsObject. The property types are therefore the same types, and the interface members they implement should still match. A clean build settles it.

A test should pin the output rather than the structure. I would check that a new instance can render straight away and gives only the outer tags, that a filled NM1 together with one REF gives those two elements in that order, and that filling all four gives NM1, REF, PER, AAA. One case with braces in the content guards the formatting. Comparing whole strings is right here, since a consumer may depend on every character, and the same expectations should hold before and after the tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Groups the information source's name segment with optional reference, contact and AAA entries
- * and renders them as XML. The constructor creates one NM1 and three empty collections, so XML can
- * run on a new instance. The collections' use bounds are set only by their property getters. XML
- * emits NM1, REF, PER and AAA in that order, each in its own tag when its XML is non-empty.
+ * and renders them as XML. The field initialisers create one NM1 and three empty collections, so
+ * XML can run on a new instance. The collections' use bounds are set only by their property getters.
+ * XML emits NM1, REF, PER and AAA in that order, each in its own tag when its XML is non-empty.
  */
 using System;
 using System.Text;
@@ -15,20 +15,13 @@
     [Serializable]
     public class LOOP_271_2100A: X12Item, iLOOP_271_2100A
     {
-        private NM1 nM1;
-        private X12Collection<GalraNo.RT.TransactionsObject.REF> rEF;
-        private X12Collection<GalraNo.RT.TransactionsObject.PER> pER;
-        private X12Collection<GalraNo.RT.TransactionsObject.AAA> aAA;
-
-        public LOOP_271_2100A()
-        {
-            #region instantiate children
-            this.nM1 = new NM1();
-            this.rEF = new X12Collection<GalraNo.RT.TransactionsObject.REF>();
-            this.pER = new X12Collection<GalraNo.RT.TransactionsObject.PER>();
-            this.aAA = new X12Collection<GalraNo.RT.TransactionsObject.AAA>();
-            #endregion
-        }
+        #region instantiate children
+        // Created with the instance, so XML can run before any child is assigned.
+        private NM1 nM1 = new NM1();
+        private X12Collection<REF> rEF = new X12Collection<REF>();
+        private X12Collection<PER> pER = new X12Collection<PER>();
+        private X12Collection<AAA> aAA = new X12Collection<AAA>();
+        #endregion
         public NM1 NM1 
         {
             get
@@ -42,7 +35,7 @@
         }
         
         
-        public X12Collection<GalraNo.RT.TransactionsObject.REF> REF
+        public X12Collection<REF> REF
         {
             get
             {
@@ -59,7 +52,7 @@
         }
         
         
-        public X12Collection<GalraNo.RT.TransactionsObject.PER> PER
+        public X12Collection<PER> PER
         {
             get
             {
@@ -75,7 +68,7 @@
         }
         
         
-        public X12Collection<GalraNo.RT.TransactionsObject.AAA> AAA
+        public X12Collection<AAA> AAA
         {
             get
             {
@@ -96,17 +89,21 @@
                 // With an empty NM1 and empty collections the result is only the outer open and
                 // close tags, so a parent testing this for emptiness still writes it.
                 StringBuilder strXML = new StringBuilder( "<INFORMATION_SOURCE_NAME>" );
-                if( !String.IsNullOrEmpty( this.nM1.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "NM1", this.nM1.XML );
-                if( !String.IsNullOrEmpty( this.rEF.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "REF", this.rEF.XML );
-                if( !String.IsNullOrEmpty( this.pER.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "PER", this.pER.XML );
-                if( !String.IsNullOrEmpty( this.aAA.XML ) )
-                    strXML.AppendFormat( "<{0}>{1}</{0}>", "AAA", this.aAA.XML );
+                // The fields are read directly, since the property getters also assign use bounds.
+                AppendChild( strXML, "NM1", this.nM1.XML );
+                AppendChild( strXML, "REF", this.rEF.XML );
+                AppendChild( strXML, "PER", this.pER.XML );
+                AppendChild( strXML, "AAA", this.aAA.XML );
                 strXML.Append( "</INFORMATION_SOURCE_NAME>" );
                 return strXML.ToString();
             }
         }
+
+        // Writes one child in its own tag. A child without XML leaves no tag behind.
+        private static void AppendChild( StringBuilder strXML, string tag, string childXML )
+        {
+            if( !String.IsNullOrEmpty( childXML ) )
+                strXML.AppendFormat( "<{0}>{1}</{0}>", tag, childXML );
+        }
     }
 }
